A pane caption that does not fit its title bar is cut off, and the user has no way to read the rest. In a very narrow pane the icon uses up the room and the text disappears, or the icon is painted past its own cell. A title containing a line break, or a very long one, is measured as several lines. Please keep the caption on one readable line, let the icon give way when it would leave almost no room for text, and show the full title on hover while it is cut short. Captions that fit should look as they do now.

The caption cell already accepts that a title may not fit: it draws with NoWrap and EllipsisCharacter trimming. What it lacks is a way back to the lost text. The constructor sets ShowToolTip to false and nothing in the drawing code turns it on, so a title such as "Search results for customer orders" becomes a few letters and an ellipsis, and the rest is out of reach until the pane is widened.

The icon makes this worse in narrow panes. DrawItem paints the image whenever there is one, subtracts its size and a gap from the width, and returns if nothing is left. The text is therefore the first thing sacrificed, although it is what tells panes apart. The image is also painted without any check that it fits, so in a cell narrower than the icon it runs past the right edge of the cell.

The third weakness is in measuring. MeasureItem calls MeasureString with a layout width of 1000 and no format, while DrawItem uses a NoWrap format. The two disagree for a title wider than 1000 pixels: measuring wraps it and reports the height of two or more lines. A title with a line break is measured as two lines too, and since NoWrap only stops automatic wrapping, it is also drawn as two lines in a bar meant for one.

These belong together, because each is about what happens when a title does not match the room it gets. Deciding whether the caption is cut short needs a width that agrees with the drawing, so measuring has to be put right before the tooltip can be trusted. I want one format and one measuring routine that both MeasureItem and DrawItem go through.

The simplest alternative is to leave ShowToolTip on permanently with the caption as its text. That would pop up a copy of a title the user can already read in full, over a caption that is often also a drag handle. Callers do set up draggable captions, so a needless popup there would be a nuisance. The tooltip should exist only while something is hidden.

Whether something is hidden depends on the rectangle the cell finally gets, and DrawItem is where that rectangle arrives together with the font and the Graphics. So I decide there, on every paint: if the line is wider than the room left for it, ToolTipText takes the caption and ShowToolTip goes on, otherwise it goes off. Widening a pane repaints the bar, so the state follows. I assume both are plain values on the base cell; if a setter there requested a repaint, painting would trigger itself, and that has to be checked.

I considered asking MeasureString how many characters fit in the rectangle. That count is harder to interpret once ellipsis trimming is part of the format. Comparing the unbounded width of the line with the available width is easier to reason about, and it matches the question the trimming itself answers.

For the unbounded width I use the MeasureString overload that takes an origin and a format, which sets no layout limit. The width is rounded up, because truncating 50.7 to 50 would let a room of exactly 50 count as enough when it is not. The consequence is that a caption cell may ask for one pixel more than it does now. The height is still truncated to an integer as before, so a one-line title should not make the bar any taller.

For the icon I need a rule that does not hide it from short captions. It is drawn if the room left beside it is at least the smaller of the text's own width and 24 pixels. With an empty caption the smaller value is 0, so the icon shows whenever it and its gap fit. With a short word it shows as soon as the word fits next to it. Only with longer text does the 24-pixel floor matter, which is enough for a couple of letters and the ellipsis at usual caption sizes.

Take a title 50 pixels wide with a 16-pixel icon. Both versions ask for 50 + 4 + 16 + 2 = 72. At 72 the room after the left gap is 70, the icon takes 18, and 52 remain for 50 pixels of text: icon and full title, no tooltip, as today. At 60 the text gets 40 pixels in both versions and is trimmed, but now hovering gives the whole title.

At a cell width of 20 the present code has 18 pixels of room, draws the icon, ends at a width of 0 and returns with no text at all. With the new rule 0 is less than 24, so the icon is left out, the text gets all 18 pixels, and the tooltip is on. At 15 the room is 13, and the present code paints a 16-pixel icon into it; the new code never does that.

Line breaks become spaces only in the line that is measured and drawn. Caption itself is not altered, so anyone reading the field gets what was set, and the tooltip shows the title with its original breaks. A two-part title that fits once joined hides nothing and gets no tooltip. Caption is a public field, and string.Replace on null would throw where passing null to the drawing calls is harmless, so the line helper returns an empty string for null.

A cell can also be squeezed until no width is left. Drawing is skipped then, as today, but the tooltip decision is made first, so a title that has vanished entirely still counts as cut short. An empty caption is excluded explicitly, since a width of 0 is greater than a negative room and would otherwise switch on a blank tooltip. The format object is now created in one place and released after use.

A very long title now asks for its real width instead of stopping near 1000. The bar probably already narrows the caption cell to the space it has, since the ellipsis could hardly appear otherwise, but I should confirm that with a title over 1000 pixels wide. Tests should draw into a bitmap at widths 72, 60 and 20 with a caption and font whose width is measured first, and pin ShowToolTip at each. They should also check that ShowToolTip goes off again after widening, that a title with a line break reports the height of one line, and that an empty caption never enables the tooltip.

@@ -2,7 +2,9 @@
  * Builds and draws a pane's title bar out of cells held by DisplayBarCtl. Init clears any earlier
  * cells, then adds a centered caption cell and, if asked for, close and float buttons, each with a
  * tooltip. CaptionCell sizes itself to its text plus an optional image, and draws the text on one
- * line, trimmed with an ellipsis. ButtonCell is a fixed 14 by 12 cell that draws a small glyph,
+ * line, trimmed with an ellipsis. When room is short the image gives way to the text, and while the
+ * text is trimmed the cell offers the whole caption as its tooltip.
+ * ButtonCell is a fixed 14 by 12 cell that draws a small glyph,
  * with a filled background on hover or press. Both cells take their color from the bar's ForeColor
  * through Owner, and the Add methods set Owner for that.
  */
@@ -15,7 +17,8 @@
 	/// <summary>
 	/// Title bar of a pane: an optional icon and the caption, then "close" and "float" buttons at
 	/// the right (more can be added, such as a drop-down button). Clicks on the buttons arrive as CellClick with the button's ID; dragging the
-	/// caption raises CellDrag when the caption was set up as draggable.
+	/// caption raises CellDrag when the caption was set up as draggable. A caption that does not fit
+	/// is cut short, and hovering over it shows the whole text.
 	/// </summary>
 	public class CaptionBarCtl : DisplayBarCtl
 	{
@@ -76,30 +79,78 @@
 			return button;
 		}
 
+		/// <summary>
+		/// The optional icon and the caption text, always drawn on a single line.
+		/// </summary>
 		public class CaptionCell : Cell
 		{
 			public string Caption;
 			public ImageReference Image;
 			private int Gap = 2;
+			// The image is left out when a longer caption would get less room than this beside it.
+			private const int MinTextWidth = 24;
 
 			public CaptionCell(string caption, ImageReference image)
 			{
 				// A null caption becomes empty, so measuring and drawing always get a string.
 				Caption = caption == null ? "" : caption;
 				Image = image;
+				// DrawItem switches the tooltip on, and only while the caption is cut short.
 				ShowToolTip = false;
 			}
 
+			/// <summary>
+			/// The caption as it is drawn: line breaks become spaces, as the bar has a single line.
+			/// </summary>
+			private string GetLineText()
+			{
+				// Caption is a public field, so it can be null again after construction.
+				if (Caption == null)
+					return "";
+				return Caption.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+			}
+
+			/// <summary>
+			/// The format shared by measuring and drawing. The caller disposes it.
+			/// </summary>
+			private StringFormat CreateTextFormat()
+			{
+				StringFormat sf = new StringFormat(StringFormatFlags.NoWrap);
+				sf.LineAlignment = StringAlignment.Center;
+				sf.Trimming = StringTrimming.EllipsisCharacter;
+				return sf;
+			}
+
+			/// <summary>
+			/// Size of the whole line, without any limit on its width.
+			/// </summary>
+			private Size MeasureText(Graphics gx, Font ft, string text, StringFormat sf)
+			{
+				SizeF size = gx.MeasureString(text, ft, new PointF(0, 0), sf);
+				// The width is rounded up, so that a room of this width really holds the text.
+				return new Size((int)Math.Ceiling(size.Width), (int)size.Height);
+			}
+
+			/// <summary>
+			/// Tells whether the image can be drawn and still leave useful room for the text.
+			/// </summary>
+			private bool HasRoomForImage(int width, int textWidth)
+			{
+				if (Image == null)
+					return false;
+				return width - Image.Size - Gap >= Math.Min(textWidth, MinTextWidth);
+			}
+
 			public override void MeasureItem(Graphics gx, Font ft, Rectangle rc, DisplayBarCtl.eOrientation orient, bool sideLabel, ref int cx, ref int cy)
 			{
-				// The 1000-pixel layout width keeps the text on one line unless it is longer than
-				// that.
-				SizeF sf = gx.MeasureString(Caption, ft, 1000);
+				StringFormat sf = CreateTextFormat();
+				Size text = MeasureText(gx, ft, GetLineText(), sf);
+				sf.Dispose();
 				// For example, text 50 wide with a 16-pixel image gives 50 + 4 + 16 + 2 = 72.
-				cx = (int)sf.Width + Gap * 2;
+				cx = text.Width + Gap * 2;
 				if (Image != null)
 					cx += Image.Size + Gap;
-				cy = Math.Max((int)sf.Height, Image != null ? Image.Size : 0);
+				cy = Math.Max(text.Height, Image != null ? Image.Size : 0);
 			}
 
 			public override void DrawItem(Graphics gx, Font ft, Rectangle rcOrig, Cell.eState state, DisplayBarCtl.eOrientation orient, bool sideLabel)
@@ -108,21 +159,28 @@
 				rc.X += Gap;
 				// Only the left padding is taken off here.
 				rc.Width -= Gap;
-				if (Image != null)
+				string text = GetLineText();
+				StringFormat sf = CreateTextFormat();
+				int textWidth = MeasureText(gx, ft, text, sf).Width;
+				if (HasRoomForImage(rc.Width, textWidth))
 				{
 					Image.Draw(gx, rc.X, rc.Y + (rc.Height - Image.Size) / 2);
 					rc.X += Image.Size + Gap;
 					rc.Width -= Image.Size + Gap;
 				}
-				// Returns when the image has used up all the width, leaving nothing for text.
-				if (rc.Width <= 0)
-					return;
-				StringFormat sf = new StringFormat(StringFormatFlags.NoWrap);
-				sf.LineAlignment = StringAlignment.Center;
-				sf.Trimming = StringTrimming.EllipsisCharacter;
-				SolidBrush br = new SolidBrush(Owner != null ? Owner.ForeColor : SystemColors.ActiveCaptionText);
-				gx.DrawString(Caption, ft, br, rc, sf);
-				br.Dispose();
+				// The tooltip gives the caption as it was set, with its line breaks.
+				bool shortened = text.Length > 0 && textWidth > rc.Width;
+				if (shortened)
+					ToolTipText = Caption;
+				ShowToolTip = shortened;
+				// A cell squeezed down to its padding has nothing left for text.
+				if (rc.Width > 0)
+				{
+					SolidBrush br = new SolidBrush(Owner != null ? Owner.ForeColor : SystemColors.ActiveCaptionText);
+					gx.DrawString(text, ft, br, rc, sf);
+					br.Dispose();
+				}
+				sf.Dispose();
 			}
 		}
 
